When a sale names no batch, the stock code can only name one batch for it: the one that expires first while it still holds stock. That is fine while that batch holds enough. When a sale is larger than what that batch holds, the whole quantity lands on it. The batch goes below zero while later batches keep stock they should have given up.

The batch code should be able to spread a sale over the product's batches, soonest expiry first. Each batch should give no more than it holds, and any quantity the batches cannot cover should be reported separately. The one-batch lookup and the counter's batch list must behave exactly as they do today.

Today `SoonestToExpire` and `InStock` each carry their own copy of one query. It joins `stock_batches` to `stock_moves`, keeps the batches whose summed `qty_base` is above zero, and orders them by expiry, with no-expiry batches last and then by id. `SoonestToExpire` takes the first id only. `InStock` returns every row with its held quantity. The sale code takes `l.BatchId ?? SoonestToExpire(...)`, so an unnamed sale line always goes to at most one batch, whatever its size. Nothing here knows how much the line needs, so nothing stops a batch holding 3 from taking a sale of 6.

The missing piece is a quantity-aware answer. It should take a product and a base quantity and say how much each batch gives. The order must be the one `InStock` already uses, so the counter's list, the default `SoonestToExpire` pick and the split never disagree. I could write a third copy of the SQL that also returns running totals, but three copies of the same filter and ordering would drift. Instead I pull the shared FROM, WHERE, GROUP BY, HAVING and ORDER BY text into one private constant, `HeldBatches`. `SoonestToExpire` becomes "SELECT b.id" plus that text plus "LIMIT 1". `InStock` becomes its four columns plus that text. Both produce the same SQL as before, so their results and order are unchanged.

The new `Allocate(productId, qtyBase)` builds on `InStock` rather than on SQL of its own. It walks the batches in order, takes the smaller of what is still needed and what the batch holds, and stops once the need is met. I prefer reading the list and splitting in C# over a windowed SUM in SQL. The quantities are small per product, the logic is easy to read, and it reuses the exact rows the counter shows.

What happens when batches cannot cover the sale is the main design choice. I could pile the remainder onto the last batch, but that hides the shortage. I could throw, but sales of stock that was never booked against a batch are probably normal here, since `SoonestToExpire` can return null and the sale then goes unbatched. So the remainder becomes a final part with a null batch id. That matches what an unbatched line means today, and the caller decides what to do with it. When no batch holds stock at all, the result is a single null-batch part for the whole quantity. That is the split form of what the sale code gets today when `SoonestToExpire` returns null.

The edge cases are these. A quantity of zero or below gets an empty list, because there is nothing to draw and a negative sale is a return, which this method should not route. Doubles subtracted in a loop can leave a residue like 1e-12. Without care that residue would show up as a tiny null-batch part, or keep the loop going for one more batch. I compare against a small `Tolerance` constant instead of zero, both when stopping and when deciding whether a remainder exists. Batches with non-positive stock never reach the loop, because the HAVING clause drops them, so `take` is always positive.

Two examples, with SOON holding 3 and LATE holding 5. A sale of 6 today resolves to SOON alone, so SOON ends at -3 and LATE stays at 5. With `Allocate` the split is (SOON, 3) and (LATE, 3), leaving SOON at 0 and LATE at 2. A sale of 10 splits as (SOON, 3), (LATE, 5) and (null, 2). A sale of 2 splits as (SOON, 2) only, which is what `SoonestToExpire` already implies.

The sale code still calls `SoonestToExpire`. Switching it to write one move per part is a separate step in that code, so this change only makes the split available. The header comment gains a line about spreading a sale so it stays accurate. Nothing else that callers see changes: `FindOrCreate` is untouched, and the tests that expect "SOON" before "LATE" and the first `InStock` id as the default keep passing.

A test should pin down several things. A sale within the first batch gives one part. A sale spanning two batches gives the exact per-batch amounts in expiry order. An oversized sale ends with a null-batch remainder. A zero quantity gives an empty list. Quantities like 0.1 + 0.2 should leave no stray remainder part.

@@ -1,6 +1,7 @@
 /*
  * Batches of stock: a delivery with a batch number or expiry gets a stock_batches row, and a sale
- * with no batch named draws from the one that expires soonest while it still holds stock.
+ * with no batch named draws from the one that expires soonest while it still holds stock; a sale
+ * larger than that batch can be spread over the next ones in the same order.
  */
 namespace IxroVio.Data;
 
@@ -8,6 +9,15 @@
 {
     private readonly AppDatabase _db;
     public BatchRepository(AppDatabase db) => _db = db;
+
+    // The batches still holding stock, soonest expiry first, shared so every reader agrees on the order.
+    private const string HeldBatches =
+        "FROM stock_batches b JOIN stock_moves m ON m.batch_id = b.id " +
+        "WHERE b.product_id = $product GROUP BY b.id HAVING SUM(m.qty_base) > 0 " +
+        "ORDER BY b.expiry_date IS NULL, b.expiry_date, b.id";
+
+    // Left-over quantity below this is rounding, not stock still to place.
+    private const double Tolerance = 1e-9;
 
     /// <summary>The product's batch with this number and expiry, made if it is not there yet.</summary>
     public int FindOrCreate(BookWrite write, int productId, string batchNo, DateTime? expiry, double? unitCost)
@@ -44,10 +54,7 @@
     /// </summary>
     public int? SoonestToExpire(int productId)
     {
-        using var cmd = _db.Command(
-            "SELECT b.id FROM stock_batches b JOIN stock_moves m ON m.batch_id = b.id " +
-            "WHERE b.product_id = $product GROUP BY b.id HAVING SUM(m.qty_base) > 0 " +
-            "ORDER BY b.expiry_date IS NULL, b.expiry_date, b.id LIMIT 1");
+        using var cmd = _db.Command("SELECT b.id " + HeldBatches + " LIMIT 1");
         cmd.Parameters.AddWithValue("$product", productId);
         return cmd.ExecuteScalar() is long id ? (int)id : null;
     }
@@ -60,9 +67,7 @@
     {
         var list = new List<BatchStock>();
         using var cmd = _db.Command(
-            "SELECT b.id, b.batch_no, b.expiry_date, SUM(m.qty_base) FROM stock_batches b JOIN stock_moves m ON m.batch_id = b.id " +
-            "WHERE b.product_id = $product GROUP BY b.id HAVING SUM(m.qty_base) > 0 " +
-            "ORDER BY b.expiry_date IS NULL, b.expiry_date, b.id");
+            "SELECT b.id, b.batch_no, b.expiry_date, SUM(m.qty_base) " + HeldBatches);
         cmd.Parameters.AddWithValue("$product", productId);
         using var r = cmd.ExecuteReader();
         while (r.Read())
@@ -70,4 +75,25 @@
                 r.IsDBNull(2) ? null : Clock.ToLocal(r.GetInt64(2)), r.GetDouble(3)));
         return list;
     }
+
+    /// <summary>
+    /// How a sale of qtyBase with no batch named is spread over the product's batches: the one that
+    /// expires first gives what it holds, then the next, in the order InStock lists them. Whatever the
+    /// batches cannot cover comes last with no batch. Empty when qtyBase is not above zero.
+    /// </summary>
+    public List<(int? BatchId, double Qty)> Allocate(int productId, double qtyBase)
+    {
+        var parts = new List<(int? BatchId, double Qty)>();
+        if (qtyBase <= 0) return parts;
+        var left = qtyBase;
+        foreach (var batch in InStock(productId))
+        {
+            if (left <= Tolerance) break;
+            var take = Math.Min(left, batch.Qty);
+            parts.Add((batch.BatchId, take));
+            left -= take;
+        }
+        if (left > Tolerance) parts.Add((null, left));
+        return parts;
+    }
 }
